The clan chest eligibility popup shows the clan's points and a timer, but it cannot show how many coins the chest will pay out. The presenter can set the points text and the timer text and nothing else. The arena tests already expect a coins reward label next to the points label after the popup plays. The presenter also hears when the scene starts counting up, but never when the count ends. So it has to guess when to stop the counter sound or reveal the reward button. The popup should show the coin reward and report the end of the count.

Right now the popup takes its nodes from the scene in InitializeComponents. It finds the two buttons, the progress control, two sound controls, the timer label, a texts container, the clan points label and a set of art-text labels. The presenter has two ways to write visible text. UpdateEligibleText sends a string to `_clanPointsTxt` through TextHelpers.ChangeText, and UpdateTimerText sends a string to `_timerTxt`. There is no node or method for a coin amount. A caller that knows the chest pays out coins cannot show that number anywhere in this view.

The arena tests show what is expected. After the popup plays, one test reads a tuple of `_coinsRewardTxt.TextLineRenderer.Text` and `_clanPointsTxt.TextLineRenderer.Text`, and expects ("500", "300/1,200"). The popup has no `_coinsRewardTxt` member today, so that assertion cannot compile against this class. The test treats the coins label like the clan points label: a public field with a text renderer. The simplest shape that fits is another public ContainerNode field, looked up the same way `_clanPointsTxt` is.

The second gap is about timing. InitEvent adds one EventFilterByEventName to `_progress.EventFilters`. It listens for "counting_start" and raises StartCountingAnimation. The scene decides when the count begins, and the presenter follows. Nothing tells the presenter when the count ends. StopCountingClanPointsSound and EnableRewardButton both exist for that moment, but the presenter cannot learn when the moment comes except from a timer of its own. A hard-coded timer would drift from the animation as soon as someone retimes the scene. Showing the coin amount makes this worse, because the coins appear as part of the same count. So the end of the count is when the presenter would set both final values and reveal the button.

I want the end signal to work the same way as the start signal, for the reason the InitEvent comment already gives: the scene animation, not code, decides when counting happens. So I add a second filter on the same `_progress` node for an event named "counting_end". It raises a new public event, CountingAnimationFinished. The new event is declared like the others, with an empty delegate as its initial value. Invoking it with no subscribers is then harmless, just as StartCountingAnimation is invoked today without a null check. I also rename the local variable in InitEvent. With two filters, a single `eventFilter` name would be ambiguous, so they become `startFilter` and `endFilter`. Both are still added to `_progress.EventFilters`.

Another route would be to have the popup itself react to "counting_end". It could call CounterSound_Off and EnableRewardButton directly. I am not doing that. The class is a thin view: every behaviour change goes through a method the presenter calls, and the presenter owns the order of events. Calling them from here would change behaviour for callers that already stop the sound themselves. It would also fix in code a sequence that belongs to the presenter. Raising an event keeps the current behaviour exactly and only adds information.

For the coin text I add UpdateCoinsRewardText(string). It calls TextHelpers.ChangeText on `_coinsRewardTxt`, just as UpdateEligibleText does for the points. ChangeText is already used here with both a ContainerNode and a BitmapTextNode, so passing the new container is an existing call pattern. The popup does no number formatting. The points string arrives already formatted, since the test expects "300/1,200", so the coin amount should arrive as a ready string too. Culture-specific grouping then stays with the presenter. If the popup took an integer and formatted it, it would drift from how the points are formatted.

The new field is `_coinsRewardTxt`, a public ContainerNode, declared after `_clanPointsTxt`. It follows the same public-field convention the summary above the node fields describes, and the test relies on that convention. I look it up in InitializeComponents as a child of `_progress`, with the id "coinsRewardTxt", right after the clan points lookup. The comment on InitializeComponents says `progress` must be found before its children. The new lookup comes after `_progress` is assigned and before `base.InitializeComponents()`, so it respects that order. The constructor body runs after InitializeComponents, as the header comment says, so the field is set before anything could use it.

Two facts about the scene still have to be checked. The progress control probably holds a node with id "coinsRewardTxt", because the test expects the coin label to change together with the points label. The scene also has to emit "counting_end" on `_progress` when the count-up animation finishes. If the id is missing, FindById behaves as it does for any other missing node here, and I add no special handling. If the event is never emitted, CountingAnimationFinished simply never fires. Callers that never subscribe see no difference.

Here is a concrete case. Today a presenter that knows the chest pays 500 coins and the clan has 300 of 1,200 points can call UpdateEligibleText("300/1,200"). That fills `_clanPointsTxt`, and the coin amount has nowhere to go. With the new method it can also call UpdateCoinsRewardText("500"). The coins label then renders "500" and the points label "300/1,200", which is the tuple the test expects. The presenter can subscribe to CountingAnimationFinished. When the scene emits "counting_end", the handler runs, and it can call StopCountingClanPointsSound and EnableRewardButton at the frame the animation actually stops.

A second case is a scene that only emits "counting_start". StartCountingAnimation still fires exactly as today, because the first filter keeps the same event name and the same handler. The new filter never matches, so nothing else happens. Existing presenters keep their current flow with no change in behaviour.

Nothing existing changes. The constructor still wires the two buttons, calls InitEvent, hides the reward button and initialises the timer resolver from `_progress` with the same pattern. The state-machine helpers, Dispose and the art-text properties stay as they are. The class still registers and resolves the same way, and it is still created through the UI factory as before. The new public members are additions, so the interface the class implements is not affected, and no existing caller has to change.

Some comments would become false or incomplete, so I fix them. The file header lists the scene events passed on as C# events, and only names "counting_start". It now names "counting_end" too and mentions the coin reward text among the things the presenter sets. The summary on InitEvent describes one filter, and now describes both events and says the scene decides both when the count-up begins and when it ends. The new field and method get short comments in the same style as their neighbours.

A test should check two things. Calling UpdateCoinsRewardText("500") leaves `_coinsRewardTxt.TextLineRenderer.Text` equal to "500", while the points label keeps whatever UpdateEligibleText set. Posting "counting_end" through the progress node raises CountingAnimationFinished exactly once and does not raise StartCountingAnimation. The reverse should hold for "counting_start", so the two filters cannot be confused. A subscriber-free run should show that invoking the new event with only the default delegate does nothing.

@@ -2,9 +2,10 @@
  * Popup view for clan chest eligibility, built from the scene resource named in its attribute.
  * InitializeComponents finds the buttons, progress container, sound controls and timer labels by
  * id. The constructor body already uses those nodes, so they must be filled before it runs. Button
- * clicks and the scene's "counting_start" event are passed on as C# events for a presenter. The
- * presenter drives the view back through text updates and state-machine events such as "intro",
- * "hide", "up", "play" and "off", and reads the timer labels' art text to build time formats.
+ * clicks and the scene's "counting_start" and "counting_end" events are passed on as C# events for a
+ * presenter. The presenter drives the view back through text updates (clan points, coin reward and
+ * timer) and state-machine events such as "intro", "hide", "up", "play" and "off", and reads the
+ * timer labels' art text to build time formats.
  */
 using System;
 using ContentSystem.Scenes;
@@ -33,6 +34,11 @@
         public event Action RewardClicked = delegate { };
         public event Action StartCountingAnimation = delegate { };
         /// <summary>
+        /// Raised when the progress node emits "counting_end", so the presenter can stop the counter
+        /// sound or reveal the reward button when the scene's count-up actually finishes.
+        /// </summary>
+        public event Action CountingAnimationFinished = delegate { };
+        /// <summary>
         /// The resolver returned by InitFromArt in the constructor, not the one passed in.
         /// </summary>
         public IPluralTextResolver TimerTextResolver => _timerTextResolver;
@@ -50,6 +56,10 @@
         public BitmapTextNode _timerTxt;
         public ContainerNode _texts;
         public ContainerNode _clanPointsTxt;
+        /// <summary>
+        /// Shows the chest's coin reward next to the clan points; found under progress.
+        /// </summary>
+        public ContainerNode _coinsRewardTxt;
         /// <summary>
         /// Labels whose visible text supplies localized strings; the day variants carry the plural
         /// category names zero, one, two, few, many and other in their ids.
@@ -87,6 +97,14 @@
             TextHelpers.ChangeText(_clanPointsTxt, text);
         }
 
+        /// <summary>
+        /// Sets the coin reward label; the text arrives already formatted, like the clan points text.
+        /// </summary>
+        public void UpdateCoinsRewardText(string text)
+        {
+            TextHelpers.ChangeText(_coinsRewardTxt, text);
+        }
+
         public void UpdateTimerText(string text)
         {
             TextHelpers.ChangeText(_timerTxt, text);
@@ -118,14 +136,18 @@
         }
 
         /// <summary>
-        /// The filter raises StartCountingAnimation when the progress node emits "counting_start",
-        /// so the scene animation, not code, decides when the points count-up begins.
+        /// The filters raise StartCountingAnimation when the progress node emits "counting_start" and
+        /// CountingAnimationFinished when it emits "counting_end", so the scene animation, not code,
+        /// decides when the points count-up begins and ends.
         /// </summary>
         private void InitEvent()
         {
-            var eventFilter =
+            var startFilter =
                 new EventFilterByEventName("counting_start", () => { StartCountingAnimation(); });
-            _progress.EventFilters.Add(eventFilter);
+            _progress.EventFilters.Add(startFilter);
+            var endFilter =
+                new EventFilterByEventName("counting_end", () => { CountingAnimationFinished(); });
+            _progress.EventFilters.Add(endFilter);
         }
 
         /// <summary>
@@ -210,6 +232,7 @@
             _timerTxt = _progress.FindById<BitmapTextNode>("timerTxt");
             _texts = _progress.FindById<ContainerNode>("texts");
             _clanPointsTxt = _progress.FindById<ContainerNode>("clanPointsTxt");
+            _coinsRewardTxt = _progress.FindById<ContainerNode>("coinsRewardTxt");
             _timerTxt_Claim_Reward_in = _texts.FindById<BitmapTextNode>("timerTxt_Claim_Reward_in");
             _timerTxt_Claim_Reward_in_Days_one = _texts.FindById<BitmapTextNode>("timerTxt_Claim_Reward_in_Days_one");
             _timerTxt_Claim_Reward_in_Days_other =
